When the platform ignores the quit request, as the Unity editor does, the quit dialog stays on screen with every button dead and no way out. If the application is still running shortly after quitting was requested, the dialog should become usable again, so the player can resume or retry.

Quitting is a one-way trip through the states. QUITTING disables every button collider, and once m_timer reaches QUIT_DURATION, Update moves to INACTIVE, where Application.Quit is called. That assumes the call always ends the process. The Unity editor ignores it, and other code can cancel a quit. The switch in Update has no branch for INACTIVE, so if the application survives, nothing leaves that state until Show is called again, and the colliders stay disabled.

I want INACTIVE to have a time limit, after which the dialog returns to IDLE. IDLE is the right target because it is the state in which the buttons work and Escape is handled, so both resuming and a second quit attempt come back without extra code. Stopping play mode through an editor-only branch would be narrower: it would do nothing for a cancelled quit. Leaving the buttons enabled during QUITTING would avoid the dead end too, but it would give up the protection against further presses that the state exists for.

The wait has to be clearly longer than the 0.1 second gap before the quit, so that a normal shutdown does not flash live buttons. One second seems enough, and it can reuse m_timer, which starts again from zero when a state is entered. With m_timer at 0.12 in QUITTING, the dialog moves to INACTIVE both today and afterwards. With 0.5 in INACTIVE, it keeps waiting in both cases. With 1.02 in INACTIVE, today nothing happens, whereas the new branch goes to IDLE. When the quit succeeds, the process should be gone before the limit matters.

The timer advances by Time.deltaTime, so the recovery follows the same scaled clock as the existing delay; if time is stopped, neither elapses. A test should pin down that INACTIVE holds below one second, that it returns to IDLE at one second, and that a second quit from there runs the whole sequence again. The summary at the top should also describe the way back.

@@ -2,7 +2,8 @@
  * Quit-application dialog. On show it displays the PlayHaven button group, hides the regular group
  * and goes IDLE. Quitting, by button or by Escape, enters QUITTING, which disables every button
  * collider so nothing else can be pressed. After QUIT_DURATION, Update moves to INACTIVE, and
- * entering that state calls Application.Quit.
+ * entering that state calls Application.Quit. If the application is still running after
+ * QUIT_RECOVERY_DURATION, the dialog goes back to IDLE so that its buttons work again.
  */
 using Assets.Scripts.AddScripts;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	/// Short 0.1 second gap between disabling the buttons and quitting.
 	/// </summary>
 	private const float QUIT_DURATION = 0.1f;
+
+	/// <summary>
+	/// Seconds to wait after Application.Quit before treating the request as ignored.
+	/// </summary>
+	private const float QUIT_RECOVERY_DURATION = 1.0f;
 	
 	private	Transform m_playHavenButtons;
 	private	Transform m_normalButtons;
@@ -106,6 +112,15 @@
 				SetState(State.INACTIVE);
 			}
 			break;
+		case State.INACTIVE:
+			// Application.Quit is ignored in the editor and can be cancelled by other code.
+			// The timer restarted on entering this state, so it counts from the quit request.
+			if (m_timer >= QUIT_RECOVERY_DURATION)
+			{
+				// IDLE enables the button colliders again.
+				SetState(State.IDLE);
+			}
+			break;
 		}
 	}
 
